The run-length encoder spells out the same two rules several times. How a group's command byte is built appears in four places, in three different forms. How the kind of the next group is picked from the following byte appears in three places, and one of those is phrased the other way round. Anyone checking the format has to prove that the variants agree. Please state each rule once and have the encoder rely on it. The packed bytes, the reported length and the public method signatures must stay exactly as they are for every input.

The encoder writes a command byte whenever it closes a group, and it does so in four spots. Closing literals on a repeat stores `(byte)(counter - 1)` with the top bit implicitly clear. Closing a run on a change stores `(byte)(counter + DUPLICATOR_MASK)`. The split at 127 and the final close both store the bare count first and then add `DUPLICATOR_MASK` in a second write if the state is `E_DUPL`. All four mean the same thing: the count, plus bit 7 for a run.

The choice of the next group's kind is repeated in a similar way. Before the loop, `sourceData[1] == C` selects a run or literals. After a run ends, the test is inverted: the state moves to `E_UNIQ` only if `C != sourceData[i + 1]`, and otherwise it is left alone. At the split, both outcomes are assigned explicitly. A reader has to notice that the second form only executes when the state is already `E_DUPL`, so leaving it alone amounts to assigning `E_DUPL`. Once that is seen, the three blocks are one rule.

I want two small private helpers. `CommandByte` takes the group's state and a count and returns the byte. `NextGroupState` takes the buffer, an index, the source length and the current state, and returns the kind of group that starts at that index. Each rule then has one home, and the loop reads as a sequence of decisions instead of nested conditions.

The delicate part is the last byte of the input. Both look-aheads inside the loop are guarded by `i != sourceLength - 1`, and when the guard fails the state keeps its value. That is visible in the output. Returning a fixed `E_UNIQ` there would be tidier and would still decode to the same data, but it would emit different bytes. So `NextGroupState` receives the current state and hands it back when there is no following byte.

The input 5, 5, 5, 5, 7 shows this. The change to 7 happens on the last index, so the present code writes 0x84 and 5 for the run, keeps `E_DUPL`, and closes the final group with a count of 1 plus the mask. The packed result is 0x84, 5, 0x81, 7. With the helpers, `CommandByte` gives 0x84 for the run, `NextGroupState` returns the `E_DUPL` it was given, and the last command byte is again 0x81. With a fixed `E_UNIQ` it would turn into 0x01, and that is exactly the drift I want to avoid.

With one more byte, 5, 5, 5, 5, 7, 8, the look-ahead does have something to read. Today 7 differs from 8, so the state becomes `E_UNIQ`, and the result is 0x84, 5, 0x02, 7, 8. The new lines compare the same pair, return `E_UNIQ`, and close the last group with `CommandByte(State, counter + 1)`, where the counter is 1. That yields 0x02 and the same five bytes.

At the split, order matters. The command byte and the repeated value belong to the group being closed, so they have to be written while `State` still describes that group, and only afterwards may the state be chosen again. I keep that sequence. For two hundred bytes of value 5, the present code writes 0x7F, raises it to 0xFF, stores 5, and later closes the remaining 73 with 0xC9 and 5. The new code gives the same four bytes; it just stores 0xFF in one write instead of two.

Before the loop there is no current state yet, because `State` is declared without a value and the compiler would refuse to let me pass it. I pass `E_UNIQ` at index 0. That argument never has an effect, since the source holds at least three bytes at that point and a second byte always exists, and I say so in the comment. Leaving that first choice written out by hand is the alternative, but then the rule would still live in two places.

I considered merging the whole closing step, including the updates of `pCounter`, `dIndex` and `counter`, into one method. The places differ too much for that: the literal close resets the counter to 1 and stores the repeated byte without advancing, while the other paths start from 0. Such a method would need several `ref` parameters and flags, and would hide more than it clarifies. I also keep the addition of the mask instead of switching to a bitwise or, so the arithmetic is plainly the same.

Another part of the program passes a decoded datagram to `RunLengthEncoder` and takes the new length back, so the packed bytes probably end up somewhere that outlives the call. A test should therefore compare exact bytes and length, not just a round trip, because 0x81 and 0x01 decode alike. The cases worth pinning down are a run followed by a single last byte, a run followed by literals, literals followed by a run, and both runs and literals that cross the split at 127.

@@ -52,9 +52,9 @@
 
 
             // The first group's kind is chosen by looking at the second byte, before the loop
-            // starts.
-            if (sourceData[1] == C) State = eMyEncodingState.E_DUPL;
-            else State = eMyEncodingState.E_UNIQ;
+            // starts. sourceLength is at least 3 here, so the state passed in is never returned
+            // as a fallback.
+            State = NextGroupState(sourceData, 0, sourceLength, eMyEncodingState.E_UNIQ);
 
             for (int i = 1; i < sourceLength; i++)
             {
@@ -69,7 +69,7 @@
                     {
                         // The literal count is counter - 1 because the repeated byte c begins the
                         // new run rather than ending the literals.
-                        destinationData[pCounter] = (byte)(counter - 1);
+                        destinationData[pCounter] = CommandByte(State, counter - 1);
                         counter = 1;
                         pCounter = dIndex++;
                         destinationData[dIndex] = c;
@@ -82,19 +82,13 @@
 
                     if (State == eMyEncodingState.E_DUPL)
                     {
-                        destinationData[pCounter] = (byte)(counter + DUPLICATOR_MASK);
+                        destinationData[pCounter] = CommandByte(State, counter);
                         counter = 0;
 
                         // Look-ahead: after a run ends, a literal group starts only if the next
                         // byte differs from the current one; otherwise the encoder stays in run
                         // mode.
-                        if (i != sourceLength - 1)
-                        {
-                            if (C != sourceData[i + 1])
-                            {
-                                State = eMyEncodingState.E_UNIQ;
-                            }
-                        }
+                        State = NextGroupState(sourceData, i, sourceLength, State);
 
                         pCounter = dIndex++;
                     }
@@ -107,24 +101,13 @@
                     // The group is closed at 127 by writing its command byte now. For a run, the
                     // repeated value follows at once, and the state for the next group is chosen
                     // by look-ahead.
-                    destinationData[pCounter] = (byte)counter;
+                    destinationData[pCounter] = CommandByte(State, counter);
                     if (State == eMyEncodingState.E_DUPL)
                     { // write byte to dest imediatly if destination == DUPL
-                        destinationData[pCounter] += DUPLICATOR_MASK;
                         destinationData[dIndex] = c;
                         dIndex++;
                     }
-                    if (i != sourceLength - 1)
-                    {
-                        if (C == sourceData[i + 1])
-                        {
-                            State = eMyEncodingState.E_DUPL;
-                        }
-                        else
-                        {
-                            State = eMyEncodingState.E_UNIQ;
-                        }
-                    }
+                    State = NextGroupState(sourceData, i, sourceLength, State);
                     pCounter = dIndex++; // start new bytes
                     counter = 0;
                 }
@@ -141,15 +124,33 @@
 
             destinationData[dIndex++] = C;
             // Closes the last group. The + 1 counts the final byte C written just above.
-            destinationData[pCounter] = (byte)(counter + 1);
-            if (State == eMyEncodingState.E_DUPL)
-            {
-                destinationData[pCounter] += DUPLICATOR_MASK;
-            }
+            destinationData[pCounter] = CommandByte(State, counter + 1);
 
 
             destinationLength = dIndex;
             return (dIndex < sourceLength);
+        }
+
+        // Command byte of a group: bit 7 is set for a run and clear for literals, the low seven
+        // bits hold the count.
+        private static byte CommandByte(eMyEncodingState state, Int32 count)
+        {
+            if (state == eMyEncodingState.E_DUPL)
+            {
+                return (byte)(count + DUPLICATOR_MASK);
+            }
+            return (byte)count;
+        }
+
+        // Kind of the group that starts at sourceData[index]: a run if the following byte is
+        // equal, literals otherwise. The last byte has no follower and keeps currentState.
+        private static eMyEncodingState NextGroupState(Byte[] sourceData, Int32 index, Int32 sourceLength, eMyEncodingState currentState)
+        {
+            if (index == sourceLength - 1)
+            {
+                return currentState;
+            }
+            return (sourceData[index] == sourceData[index + 1]) ? eMyEncodingState.E_DUPL : eMyEncodingState.E_UNIQ;
         }
 
         // Decoding / decompressing
